Exporting an optimization that has no latest result yet costs more than it should. Each export builds a new text solution and a new config around it, although both always carry the same fixed text NOT AVAILABLE. A caller that exports repeatedly while waiting for a first result pays for those identical objects every time. Exports in that state should stop rebuilding them. It is fine for such exports to hand out the same config object. The text stays NOT AVAILABLE, and exports of an optimization that has a result keep their present content and a config of their own.

The export has two steps. `toConfig` passes the function to `matchOptimization`, casts what comes back to `TextSolution`, and wraps it in a `JSONConfig` through a builder. `toTextSolution` asks the optimization for `latest()`, takes either the result's `ToString` or the literal NOT AVAILABLE, and runs that string through the `TextSolution` builder. Both builders run on every call, whichever branch supplied the text.

For an optimization with a result that is fair, because the text depends on the result. For one without a result nothing varies: the string is a literal, so the `TextSolution` is the same in content each time, and so is the config, whose only content set here is that solution. Two builder passes and the two values they produce are spent on a constant. The likely pattern that makes this matter is a caller exporting again and again while a run is under way. The known caller maps the `Result` straight on through a wrapper function, so every one of its exports pays the full price. The saving per call is modest and I don't claim more, but it is work with no purpose.

The largest single cost is probably `ToString` on a real result, and it is tempting to remember the rendered text per result object. I leave that alone. It is only correct if a result never changes after `latest()` hands it out, and nothing in this code promises that. A stale solution text would be far worse than a repeated rendering. The empty case has no such doubt, since its text is a literal here.

So I build the placeholder solution and the config around it once, as static fields, and return them when `latest()` is empty. Sharing only the solution would be half the job, because `toConfig` would still run the config builder around it. To share the config as well, `toConfig` has to recognise the placeholder after `matchOptimization` returns, and a reference comparison with the shared solution does that. Comparing the text would be wrong in spirit: a real result may happen to print NOT AVAILABLE, and it should be handled like any other result. I still create the `Result` wrapper per call, because I would rather not assume anything about that type to save one small object.

Take an optimization whose `latest()` is empty, exported twice. Today that gives two separate `TextSolution` objects and two separate `JSONConfig` objects, all saying NOT AVAILABLE. Afterwards both exports carry the same `JSONConfig` holding the same `TextSolution`, with the same text, each inside its own `Result`. Now take one whose latest result prints "A: 3". Today it yields a new solution with the text "A: 3" in a new config, and afterwards it does exactly that too, because the reference comparison fails and the ordinary path runs.

The edges around the cast hold. A value from `matchOptimization` that is not a `TextSolution` still fails the cast, which stays ahead of everything else. A null would pass the cast as it does now, would not be the shared object, and would go on to the config builder as before. The function is still applied through `matchOptimization` on every export, so an optimization that gains a result between two calls is picked up by the second. No state about any optimization is kept, only the constant.

Sharing is safe only if `TextSolution` and `JSONConfig` cannot be altered once built. Both are produced by builders, so they are probably plain immutable values, but that still has to be checked in those types. If either had a setter, one caller could change what every later waiting export says. A caller comparing configs by identity would also see equal references where it had distinct ones, which I accept as the visible side of this change.

Order matters in one spot. Static field initialisers run in textual order, so the placeholder solution has to stand before the config that wraps it, otherwise the config would be built around null. I note that beside the fields. I also route the shared and the per-call objects through the same two small building methods, so that the constant and the ordinary exports cannot drift apart in how they are assembled.

A test should pin down that two exports with an empty `latest()` both carry NOT AVAILABLE and return the same config object. A second should export once while empty and again after a result appears, and expect the result's text the second time. A third should use a result whose `ToString` is itself NOT AVAILABLE and expect a config distinct from the shared one.

@@ -2,7 +2,8 @@
  * Exports an optimization as a JSONConfig whose only content here is a text solution. toConfig
  * passes the shared TextSolutionFunction to the export target's matchOptimization and casts the
  * returned value to TextSolution. The function casts its input down to IJSONOptimization and
- * renders that optimization's latest result as text.
+ * renders that optimization's latest result as text. While there is no latest result, every export
+ * carries one shared, prebuilt JSONConfig.
  */
 namespace com.draravan.jopt.config.json.convert
 {
@@ -23,6 +24,17 @@
 		/// </summary>
 		private static readonly java.util.function.Function JSON_LATEST_RESULT_TEXT_SOLUTION_FUNC = new TextSolutionFunction();
 
+		/// <summary>
+		/// Stands in for the solution of every optimization without a latest result.
+		/// </summary>
+		private static readonly TextSolution NOT_AVAILABLE_SOLUTION = newTextSolution("NOT AVAILABLE");
+
+		/// <summary>
+		/// The config around NOT_AVAILABLE_SOLUTION. Initialisers run in textual order, so this field
+		/// has to stay below that one.
+		/// </summary>
+		private static readonly JSONConfig NOT_AVAILABLE_CONFIG = newConfig(NOT_AVAILABLE_SOLUTION);
+
 		private ConvertJSONOptimization()
 		{
 		}
@@ -30,9 +42,13 @@
 		public static Result toConfig(ExportTarget et)
 		{
 			// A value returned by matchOptimization that is not a TextSolution fails this cast.
-			return Result.success(JSONConfig.builder()
-				.textSolution((TextSolution)et.matchOptimization(JSON_LATEST_RESULT_TEXT_SOLUTION_FUNC))
-				.build());
+			TextSolution solution = (TextSolution)et.matchOptimization(JSON_LATEST_RESULT_TEXT_SOLUTION_FUNC);
+
+			// Compared by reference, so a result that happens to print the same text gets its own config.
+			if (ReferenceEquals(solution, NOT_AVAILABLE_SOLUTION))
+				return Result.success(NOT_AVAILABLE_CONFIG);
+
+			return Result.success(newConfig(solution));
 		}
 
 		private static TextSolution toTextSolutionOfOptimization(IOptimization a)
@@ -44,17 +60,26 @@
 
 		private static TextSolution toTextSolution(IJSONOptimization a)
 		{
-			Optional aOpt;
-			string textSolution;
-			// The text is the result's ToString when latest() holds one. Otherwise it is the fixed
-			// text NOT AVAILABLE, for example before any run has finished.
-			if ((aOpt = a.latest()).isPresent())
-				textSolution = ((IOptimizationResult)aOpt.get()).ToString();
-			else
-				textSolution = "NOT AVAILABLE";
+			Optional aOpt = a.latest();
+			// Without a latest result, for example before any run has finished, nothing is built.
+			if (!aOpt.isPresent())
+				return NOT_AVAILABLE_SOLUTION;
 
+			// The text is the result's ToString.
+			return newTextSolution(((IOptimizationResult)aOpt.get()).ToString());
+		}
+
+		private static TextSolution newTextSolution(string text)
+		{
 			return TextSolution.builder()
-				.textSolution(textSolution).build();
+				.textSolution(text).build();
+		}
+
+		private static JSONConfig newConfig(TextSolution solution)
+		{
+			return JSONConfig.builder()
+				.textSolution(solution)
+				.build();
 		}
 
 		private sealed class TextSolutionFunction : java.util.function.Function
